The reconnect notice is awkward to maintain. Choosing the icon spells out the whole skin-dependent image lookup twice, although only the icon number differs. The load handler mixes the label's text and style, the bottom-right placement and the auto-close timer in one run of statements, with the five-second delay as a bare number among them. Please tidy this so that the lookup exists once, each part of the setup can be read and changed by itself, and the delay has a name. What the user sees, the order of setup and how callers use the form must stay the same.

The form does three small jobs when it loads, besides setting its title and icon: it fills and styles the label, it places itself in the corner of the primary screen, and it starts the timer that closes it. All three sit in one handler body, so someone who wants to adjust the placement has to read past label and timer code to find it. Nothing is wrong at run time. The weakness is that unrelated decisions share one block, and that one of them, the icon choice, is written out twice.

The icon choice is the clearest duplication. The conditional expression in IniImageShow selects between two complete lookups, each going through KnDataCenter.ImageMap and each appending KnDataCenter.IndividualConfig.SkinFlag. The only real difference is the 2 or the 1 at the end of the key's base name. If the way the skin flag joins the key ever changes, both branches have to change together, and a slip in one would show up only for some disconnect reasons. I want the condition to pick just the base name, and one lookup to follow it.

To see that this is equivalent, take ReconnectFail with a skin flag of "Blue". Today the condition is true, so the first branch looks up "disconnectFormIcon2Blue". Afterwards failed is true, iconKey is "disconnectFormIcon2", and the single lookup appends the flag to reach the same key. CloseReconnectFail takes the same path. Any other reason gives "disconnectFormIcon1Blue" both before and after. A key that is absent from the map is also asked for in the same way as now, so whatever the map does in that case does not change.

For the load handler I prefer a few private methods named after what they do, because IniImageShow already sets that pattern: the handler calls it and the details live elsewhere. Extending the pattern to the label, the location and the timer makes the handler a short sequence of steps. The sequence itself stays as it is: title, icon, label, location, timer. That matters mostly if an earlier step throws, since the timer must still be the last thing to start.

I considered moving the label and timer setup into the constructor, which would shorten the handler even more. For the label that would be wrong. The plugin code constructs the form first and calls SetStyle on the next line, so a font and colour read in the constructor would come from the default style instead of the one the caller passes. The label therefore has to keep reading the style field during load. The timer could have its interval and Tick handler set earlier without harm, but keeping subscription, interval and start together in StartCloseTimer is easier to follow than splitting them over two places.

The placement code reads Screen.PrimaryScreen.Bounds twice into two integers and then subtracts the form's size. I keep the same arithmetic on one Rectangle. With the 300x250 size that the existing comment gives and a 1920x1080 screen, the present lines compute 1920 - 300 and 1080 - 250, which is (1620, 830), and the new ones compute the same point. WorkingArea would be tempting because it leaves out the taskbar, but it would move the notice on many desktops, and that is a visible change this work should not make. The comment explaining the numbers moves along with the calculation.

The delay becomes a constant, CloseDelay, with the value 5000 and a comment giving the unit. It sits next to the timer field, where someone looking for the lifetime of the notice is likely to look first. The summary on timer_Tick says that the tick comes 5000 ms after Load, and that remains accurate, because the load handler still starts the timer as its final step. FormClosing still stops the same timer field, so the stop on close needs no adjustment.

Callers have nothing to adapt to. The constructor and SetStyle keep their signatures and behaviour, and everything new is private. The one thing I cannot settle from this code alone is whether the base form already has a member with one of the new names. I choose fairly specific names, IniDisconnectText and IniCornerLocation among them, so a clash is improbable, and a build would probably show one as a hiding warning.

A test worth having would pin the icon key for both failure reasons and for at least one other reason, using a skin flag that is easy to recognise. A second would load the form after SetStyle and check that the label carries the font and colour of that style, which guards the timing described above. The corner position can be checked against the primary screen's bounds minus the form's size, and the timer by confirming that the form closes itself once the delay has passed.

@@ -23,6 +23,8 @@
         
         private KnDisconnectStyle style = new KnDisconnectStyle();//显示样式
 
+        private const int CloseDelay = 5000;//自动关闭的延时(毫秒)
+
         private Timer timer = new Timer();//计时器
         public KnDisconnect(KnDisconnectEnum data)
         {
@@ -40,16 +42,35 @@
             SetFrameStyle(style.fromStyle);
         }
         /// <summary>
+        /// 断线时窗口显示的文字及其样式
+        /// </summary>
+        private void IniDisconnectText()
+        {
+            labDisconnect.Text = KnEnumReflection.ReflectionDisconnect(enumData) + "正在尝试重新连接。。。。";
+            labDisconnect.Font = style.TextFont;
+            labDisconnect.ForeColor = style.FontColor;
+        }
+        /// <summary>
+        /// 将窗口放在主屏幕的右下角
+        /// </summary>
+        private void IniCornerLocation()
+        {
+            // Width and Height are pinned to 300x250, so on a 1920x1080 screen the form sits at
+            // (1620, 830), flush with the bottom-right corner.
+            Rectangle screenBounds = Screen.PrimaryScreen.Bounds;//屏幕的范围
+            Location = new Point(screenBounds.Width - Width, screenBounds.Height - Height);
+        }
+        /// <summary>
         /// 断线时窗口显示的图像
         /// </summary>
         private void IniImageShow()
         {
             // The two failure reasons get icon 2 and every other reason gets icon 1. The skin flag
             // is appended to the key, so each skin needs both keys in the image map.
-            pnlImage.BackgroundImage = enumData == KnDisconnectEnum.ReconnectFail ||
-                                       enumData == KnDisconnectEnum.CloseReconnectFail
-                                           ? KnDataCenter.ImageMap["disconnectFormIcon2" + KnDataCenter.IndividualConfig.SkinFlag]
-                                           : KnDataCenter.ImageMap["disconnectFormIcon1" + KnDataCenter.IndividualConfig.SkinFlag];
+            bool failed = enumData == KnDisconnectEnum.ReconnectFail ||
+                          enumData == KnDisconnectEnum.CloseReconnectFail;
+            string iconKey = failed ? "disconnectFormIcon2" : "disconnectFormIcon1";
+            pnlImage.BackgroundImage = KnDataCenter.ImageMap[iconKey + KnDataCenter.IndividualConfig.SkinFlag];
         }
         /// <summary>
         /// 打开窗口
@@ -58,17 +79,9 @@
         {
             Text = "尝试重新连接";
             IniImageShow();
-            labDisconnect.Text = KnEnumReflection.ReflectionDisconnect(enumData) + "正在尝试重新连接。。。。";
-            labDisconnect.Font = style.TextFont;
-            labDisconnect.ForeColor = style.FontColor;
-            int intScreenWidth = Screen.PrimaryScreen.Bounds.Width;//屏幕的宽
-            int intScreenHeight = Screen.PrimaryScreen.Bounds.Height;//屏幕的高
-            // Width and Height are pinned to 300x250, so on a 1920x1080 screen the form sits at
-            // (1620, 830), flush with the bottom-right corner.
-            Location = new Point(intScreenWidth - Width,intScreenHeight - Height);
-            timer.Tick += timer_Tick;
-            timer.Interval = 5000;
-            timer.Start();
+            IniDisconnectText();
+            IniCornerLocation();
+            StartCloseTimer();
         }
         /// <summary>
         /// Runs once, 5000 ms after Load. Closing triggers FormClosing, which stops the timer so it
@@ -79,6 +92,16 @@
             Close();
         }
 
+        /// <summary>
+        /// 启动自动关闭的计时器
+        /// </summary>
+        private void StartCloseTimer()
+        {
+            timer.Tick += timer_Tick;
+            timer.Interval = CloseDelay;
+            timer.Start();
+        }
+
         private void KnDisconnect_FormClosing(object sender, FormClosingEventArgs e)
         {
             timer.Stop();
